The update popup misbehaves when it is closed at an awkward moment. If the player cancels while the opening animation is still playing, both animations pull on the popup's scale at once, and the opening one can outlive the popup. A second tap on cancel during the closing animation closes it a second time, after its background has already been let go.

Only one animation should ever drive the popup, and it should close exactly once however often closing is requested. A fade asked for by any of those requests must still happen. A normal open and a single cancel should look as they do now.

The popup keeps its current animation in a single field, seq, and both doSequence and doSequenceDisappear overwrite that field with a fresh DOTween.Sequence(). Overwriting the reference does nothing to the sequence it pointed at. DOTween keeps running that one on its own, so the class loses its only handle on an animation that is still changing the transform. That is the root of the trouble: the field looks as if it holds the animation of the popup, but it only holds the latest one.

Take a cancel that arrives 0.02 seconds into the opening animation, assuming Cancel ends in doSequenceDisappear with kill set, which it probably does. The opening steps last 0.1 seconds each, as do the first two closing steps. At 0.15 seconds the opening sequence is heading for an x scale of 1.2 and the closing one for 0.1, on the same transform in the same frame. Whichever is applied last wins, so the result rests on update order. The closing sequence takes 0.25 seconds and ends at 0.27, while the third opening step runs until 0.3. The rest of the opening animation is therefore left aiming at a destroyed transform.

The second failure needs only a double tap. With cancels at 1.00 and 1.10 seconds, two closing sequences exist, each with its own OnComplete calling killObject. The first finishes at 1.25, tells the background to disappear, sets bck to null and destroys the popup. If the second reaches its callback at 1.35, it calls GetComponent on a null bck. Before that it sets CalendarPopUp.popupBeingDisplayed to false again, which could clear the flag for some other popup that has appeared in between.

I want two rules. First, starting an animation stops the one in progress. Second, an animation that ends in the popup's removal can't be displaced by anything. The second rule matters because the first alone would be a regression: with plain replacement, a call with kill false arriving after a call with kill true would stop the closing sequence, its callback would never run, and the popup would stay on screen for good. So closing becomes a state that is entered when kill is requested and never left, and later animation requests are ignored while it holds.

Both rules belong in one shared private step that the two animation methods go through before appending their tweens. Guarding Cancel alone would be smaller, but the animation methods are public and take kill themselves, so other code can probably start a close without going through Cancel. Completing the old sequence instead of killing it is also tempting, but it would snap the popup to the end of its opening animation before shrinking it. Killing leaves the scale where it is, and the first closing step then starts from there, which is the smoother result. Killing without completing also means that the old OnComplete does not fire.

Cancel still needs its own small guard, separate from the closing state. Its body resets shared flags such as showingPauseOverlay and inGamePopupDisplayed, and a repeated press shouldn't reset them again after something else may have claimed them. If I reused the closing state there, a Cancel that follows a close begun elsewhere would return early and leave those flags set, where today it clears them. Remembering the first Cancel on its own avoids that: the first one always does its full work, and only later ones do nothing.

The fade argument needs care too. Today each closing sequence passes its own fade to killObject, so a later request with fade true still gets its turn. Once later requests no longer start a sequence, that wish would be dropped. I record it before checking whether the popup is already closing, and the surviving callback reads the recorded value when it runs. A request with fade true but kill false still has no effect on the fade, as now.

Holding on to a sequence in order to kill it later has one trap. DOTween can be set up to recycle tweens, and then a stale reference may point to somebody else's animation. So the field must be cleared when its sequence dies. A kill made from inside DOTween's update may run that callback late, when a newer sequence is already in the field, so the callback clears the field only if it still holds the same sequence.

The popup may also be destroyed from outside in the middle of an animation, for instance by a scene change. Stopping the sequence in OnDestroy covers that, and it is harmless after a normal close. The menu code creates the popup from a prefab and assigns backgroundPrefab, and the menu test looks the popup up by its type. Neither depends on anything that changes here, and the public method signatures stay as they are.

With the new behaviour, the cancel at 0.02 seconds stops the opening animation and leaves only the closing one, which ends at 0.27. The cancels at 1.00 and 1.10 give one closing sequence and one callback at 1.25. Tests should pin both cases, along with a doSequence(false) call made during closing, which must not rescue the popup, and a second closing request with fade set, which must still reach killObject as true. An uninterrupted open followed by one cancel should go through the same scale steps as before.

@@ -6,6 +6,13 @@
     public GameObject backgroundPrefab;
     private GameObject bck;
     Sequence seq;
+
+    // set once an animation that ends by destroying the popup has started
+    private bool closing = false;
+    // set when any of the close requests asked for the fade
+    private bool fadeOnClose = false;
+    // set by the first Cancel, later ones do nothing
+    private bool cancelled = false;
 
     public string appleURL;
     public string androidURL;
@@ -37,6 +44,9 @@
 
     public void Cancel()
     {
+        if (cancelled) return;
+        cancelled = true;
+
         AndroidBackButton.instance.showingPauseOverlay = false;
 
         CalendarPopUp.inGamePopupDisplayed = false;
@@ -50,11 +60,37 @@
         Time.timeScale = 1;
     }
 
+    // Returns false when the popup is already closing: that animation has to run to its end
+    private bool beginSequence(bool kill)
+    {
+        if (closing) return false;
+        closing = kill;
+
+        stopSequence();
+
+        Sequence started = DOTween.Sequence();
+        // DOTween can recycle a finished sequence, so the reference is dropped with it
+        started.OnKill(() => { if (seq == started) seq = null; });
+        seq = started;
+        return true;
+    }
+
+    // Only one sequence at a time may drive the scale of the popup
+    private void stopSequence()
+    {
+        if (seq == null) return;
+
+        Sequence running = seq;
+        seq = null;
+        running.Kill();
+    }
+
     public void doSequence(bool kill)
     {
         float sequenceTime = 0.1f;
 
-        seq = DOTween.Sequence();
+        if (!beginSequence(kill)) return;
+
         seq.Append(transform.DOScale(new Vector3(0.3f, 1.2f, 1), sequenceTime));
         seq.Append(transform.DOScale(new Vector3(1.2f, 0.6f, 1), sequenceTime));
         seq.Append(transform.DOScale(new Vector3(0.6f, 1.1f, 1), sequenceTime));
@@ -62,7 +98,7 @@
 
         if (kill)
         {
-            seq.OnComplete(() => { killObject(false); });
+            seq.OnComplete(() => { killObject(fadeOnClose); });
         }
     }
 
@@ -70,14 +106,18 @@
     {
         float sequenceTime = 0.1f;
 
-        seq = DOTween.Sequence();
+        // remembered even if the popup is already closing, the running animation will use it
+        if (kill && fade) fadeOnClose = true;
+
+        if (!beginSequence(kill)) return;
+
         seq.Append(transform.DOScale(new Vector3(1.2f, 0.5f, 1), sequenceTime));
         seq.Append(transform.DOScale(new Vector3(0.1f, 1.3f, 1), sequenceTime));
         seq.Append(transform.DOScale(new Vector3(0.1f, 0.1f, 1), sequenceTime * 0.5f));
 
         if (kill)
         {
-            seq.OnComplete(() => { killObject(fade); });
+            seq.OnComplete(() => { killObject(fadeOnClose); });
         }
     }
 
@@ -89,4 +129,10 @@
         bck = null;
         Destroy(gameObject);
     }
+
+    // The popup can also be destroyed in the middle of an animation, e.g. by a scene change
+    void OnDestroy()
+    {
+        stopSequence();
+    }
 }
